Message fading does not work with the light text colors the message display uses by default. The sprite batch blends with premultiplied alpha, but each message color is built by swapping in a new alpha byte while keeping the full red, green and blue. White text therefore stays fully bright through the fade-in and fade-out, then vanishes all at once. Any alpha the game sets on ForegroundColor or BackgroundColor is also thrown away. Messages should ramp smoothly in and out for any configured color, and a color's own translucency should be kept.

Draw works out a byte called alpha for each message. It starts at 255, rises linearly while the message is younger than fadeInTime, and falls linearly once the message is older than showTime. The text is then drawn twice, as a one-pixel shadow in new Color(this.BackgroundColor, alpha) and as the foreground in new Color(this.ForegroundColor, alpha). That constructor copies the red, green and blue channels unchanged and only replaces the alpha. The batch is started with a bare Begin(), which uses the default alpha blend. That blend is premultiplied: the source color is added as it is, and only the destination is scaled by one minus the source alpha.

Under that blend, a straight color with a lowered alpha does not become transparent. Take white text at an age of 5.25 seconds. The present lines give diff 0.25 and alpha 127, so the color is (255, 255, 255, 127). The blend gives 255 plus about half the background, which saturates to white. The text looks fully opaque and then disappears when Update removes it after 5.5 seconds. At an age of 0.1 seconds the fade-in gives alpha 102, and the result is again solid white. The black shadow happens to look right because its color channels are zero, so only the darkening of the destination shows. Any foreground color that is not black is drawn too bright for the whole fade.

The second defect has the same cause. Because alpha replaces the color's own alpha, a caller who sets BackgroundColor to a translucent color such as Color.Black * 0.5f gets a fully opaque shadow during the show phase. The translucency the caller asked for is lost.

The fix is to stop treating alpha as a separate byte and to treat it as an opacity from 0 to 1 that scales the whole color. Color * float multiplies all four channels, which is exactly what a premultiplied color needs. It also keeps the configured alpha, because that alpha is scaled rather than replaced. I move the ramp into a small private static helper that takes the message age and returns that factor. The two DrawString calls then use this.BackgroundColor * opacity and this.ForegroundColor * opacity. The ramp keeps the same shape and the same constants. At 0.1 seconds the opacity is 0.1 / 0.25 = 0.4. At 5.25 seconds it is 0.25 / 0.5 = 0.5. The comments that quote 102 and 127 are restated in terms of opacity so they stay true.

With the new lines, white at 5.25 seconds becomes roughly (127, 127, 127, 127). The blend gives about 127 plus half the background, which is a real half fade. White at 0.1 seconds becomes about (102, 102, 102, 102). Black at 5.25 seconds gives (0, 0, 0, 127), the same as today, so the shadow looks unchanged for the default colors. A BackgroundColor of Color.Black * 0.5f now gives about alpha 127 during the show phase and about 63 at 5.25 seconds, instead of 255 and 127.

Another option is to keep the byte and switch Begin to BlendState.NonPremultiplied. That would make the current color construction correct. It would still discard the caller's alpha, though, and it would quietly reinterpret every color the game passes in as a straight color. The multiply approach fits the rest of the rendering stack. I also make the Begin call state SpriteSortMode.Deferred and BlendState.AlphaBlend explicitly, which matches what the bare call does today. A comment there explains that the fade depends on premultiplied blending, so a later change to the blend state does not silently undo the fix.

For edge cases, the helper clamps its result to the range 0 to 1. Update removes a message as soon as its age reaches showTime plus fadeOutTime, so in practice diff never goes negative. Even so, a negative value cast to byte, as the old code did, would wrap to an arbitrary alpha instead of failing safely. A clamped float cannot wrap. An age of exactly zero gives opacity 0. A message in the middle of its life gives exactly 1, and Color * 1f leaves the color as it is, so steady messages draw exactly as before. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

The doc comments on ForegroundColor and BackgroundColor should now say that the colors are premultiplied and that their own alpha is kept and scaled by the fade, since callers can observe that. Nothing else about the public surface changes. ShowMessage, the layout in Update and the messages field are untouched, so a test that reads messages by reflection keeps working.

A test should pin the opacity curve at a few ages through the private helper: 0 seconds gives 0, 0.1 seconds gives 0.4, 1 second gives 1, 5.25 seconds gives 0.5 and 5.5 seconds gives 0. It should also check that a color scaled this way keeps every channel at or below its alpha, since that is the property premultiplied blending relies on.

@@ -38,11 +38,14 @@
 		/// </summary>
 		public string FontName { get; set; }
 		/// <summary>
-		/// Primary drawing color for the text.
+		/// Primary drawing color for the text. The color is treated as premultiplied, like every
+		/// color drawn with the default alpha blend, and its own alpha is kept and scaled by the
+		/// fade.
 		/// </summary>
 		public Color ForegroundColor { get; set; }
 		/// <summary>
-		/// Secondary drawing color for the text, used to create an outline and background.
+		/// Secondary drawing color for the text, used to create an outline and background. The
+		/// color is treated as premultiplied, and its own alpha is kept and scaled by the fade.
 		/// </summary>
 		public Color BackgroundColor { get; set; }
 		/// <summary>
@@ -135,19 +138,11 @@
 				if(this.Position != null) {
 					messagePos = this.Position.Value;
 				}
-				this.spriteBatch.Begin();
+				// Premultiplied alpha blending, the default, is stated explicitly because the fade
+				// below scales all four color channels to suit it.
+				this.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 				foreach(NotificationMessage message in messages) {
-					byte alpha = 255;
-					if(message.Age < MessageManager.fadeInTime) {
-						// Alpha rises linearly over fadeInTime. At an age of 0.1 seconds it is 255
-						// * 0.1 / 0.25 = 102.
-						alpha = (byte)((double)255 * message.Age.TotalSeconds / MessageManager.fadeInTime.TotalSeconds);
-					} else if(message.Age > MessageManager.showTime) {
-						// Alpha falls from 255 to 0 over fadeOutTime. At an age of 5.25 seconds,
-						// diff is 0.25 and alpha is 127.
-						TimeSpan diff = MessageManager.showTime + MessageManager.fadeOutTime - message.Age;
-						alpha = (byte)((double)255 * diff.TotalSeconds / MessageManager.fadeOutTime.TotalSeconds);
-					}
+					float opacity = MessageManager.GetOpacity(message.Age);
 					// The 0.75 factor matches the draw scale, so slots are spaced by one scaled
 					// line.
 					messagePos.Y = 80 + message.Position * this.font.LineSpacing * 0.75f;
@@ -159,14 +154,34 @@
 						dimensions.X = dimensions.X / 2f;
 					}
 					// The one-pixel offset shadow is drawn first so the foreground text sits on
-					// top.
-					this.spriteBatch.DrawString(this.font, message.Text, messagePos + Vector2.One, new Color(this.BackgroundColor, alpha), 0f, dimensions, 0.75f, SpriteEffects.None, 0f);
-					this.spriteBatch.DrawString(this.font, message.Text, messagePos, new Color(this.ForegroundColor, alpha), 0f, dimensions, 0.75f, SpriteEffects.None, 0f);
+					// top. Scaling every channel by the opacity keeps the colors premultiplied, so
+					// light text really fades instead of staying bright until it is removed.
+					this.spriteBatch.DrawString(this.font, message.Text, messagePos + Vector2.One, this.BackgroundColor * opacity, 0f, dimensions, 0.75f, SpriteEffects.None, 0f);
+					this.spriteBatch.DrawString(this.font, message.Text, messagePos, this.ForegroundColor * opacity, 0f, dimensions, 0.75f, SpriteEffects.None, 0f);
 				}
 				this.spriteBatch.End();
 			}
 		}
 
+		/// <summary>
+		/// Gets how opaque a message of the given age is, from 0 to 1.
+		/// </summary>
+		/// <param name="age">Time since the message was shown.</param>
+		/// <returns>The factor that every color channel is scaled by.</returns>
+		private static float GetOpacity(TimeSpan age) {
+			double opacity = 1d;
+			if(age < MessageManager.fadeInTime) {
+				// Opacity rises linearly over fadeInTime. At an age of 0.1 seconds it is 0.1 /
+				// 0.25 = 0.4.
+				opacity = age.TotalSeconds / MessageManager.fadeInTime.TotalSeconds;
+			} else if(age > MessageManager.showTime) {
+				// Opacity falls from 1 to 0 over fadeOutTime. At an age of 5.25 seconds, diff is
+				// 0.25 and opacity is 0.5.
+				TimeSpan diff = MessageManager.showTime + MessageManager.fadeOutTime - age;
+				opacity = diff.TotalSeconds / MessageManager.fadeOutTime.TotalSeconds;
+			}
+			return MathHelper.Clamp((float)opacity, 0f, 1f);
+		}
 		/// <summary>
 		/// Add a message to the notify display.
 		/// </summary>
